Reading an NC line with more than one comment loses program code. "G01 (A) X1 (B) Y2" arrives as "G01 Y2", and "(A) G01 X1 (B)" arrives as an empty line, so a movement silently disappears. A ';' comment also stays in the text whenever the line contains a '('. Each comment should be removed on its own, with all words around it kept, and a ';' outside parentheses should always end the line. Nested comments, a '(' that is never closed and the existing spacing must behave as today. A surplus ')' after a closed comment counts as ordinary text.

Read trims the physical line, turns it into upper case and then tries to take the comments out. It does so with a single span: IndexOf finds the first '(' and LastIndexOf finds the last ')', and everything from one to the other goes. With one comment on the line that is right. With two, the span also covers whatever stands between them, and in an NC program that is usually a coordinate or another word that the machine needs.

Taking "G01 (A) X1 (B) Y2" through the present lines, theCRL1 is 4 and theCRL2 is 13. The result is the first four characters, "G01 ", plus the trimmed remainder "Y2", so Current is "G01 Y2". The X1 is gone and nothing signals it. The existing comment even describes this outcome with the same example, so the behaviour is known, but it is still wrong for a parser whose job is to hand over the words of the block.

The test in front of it has the same flaw in a harsher form. A line counts as wholly in parentheses when its first character is '(' and its last is ')'. "(A) G01 X1 (B)" satisfies that, although a complete movement stands in the middle. It never reaches the stripping code at all, and Current becomes the empty string, which a caller cannot tell apart from a genuine comment line.

The third weakness is the ';' comment. It is looked for only in the else branch, that is, only when the line has no '(' anywhere. "G01 (A) X10 ; ZYKLUS" therefore comes out as "G01 X10 ; ZYKLUS", with the remark still attached. This matters beyond cosmetics: ReadLxx takes the index of "L" in Current, and another caller searches it for "L0", so leftover prose can be mistaken for a call.

All three come from deciding about the line as a whole instead of walking through it. I want one left-to-right pass that looks for whichever comes first, a '(' or a ';'. If it is a ';', the line ends there. If it is a '(', I find the ')' that belongs to it, drop that piece, and go on searching from the place where the comment began. That settles the order question too: a ';' inside parentheses is never looked at, and a '(' behind a ';' never matters.

A regular expression that replaces each "(...)" without inner parentheses would be shorter, but it handles nesting badly. "G01 (A (B) C) X1" yields "G01 X1" today, because the span from first to last happens to cover the nesting. A simple pattern would take only the "(B)" and leave "(A  C)" behind, or need repeated passes. It would also need a separate rule for the ';' order. Counting the depth in a small loop is plainer and keeps the nested case as it is.

Depth counting needs an answer for lines that do not balance. In "G01 (A (B) X1" the outer '(' never gets its own ')'. The present code removes up to the last ')' and gives "G01 X1". I keep that by remembering the last ')' seen and returning it when the depth never comes back to zero. If there is no ')' at all after the '(', the search gives -1 and the text from there on stays as it stands, so "G01 (A" is still passed through unchanged, as is "G01 (A ; B".

The opposite imbalance does change, and I accept that knowingly. "G01 (A) B) X1" gives "G01 X1" today, only because the last ')' ends the span. Once a comment ends at its own ')', the result is "G01 B) X1". I cannot both keep words between two comments and swallow text before a stray ')', and losing code is the worse error. A visible oddity in Current at least gives whoever interprets the words a chance to notice it.

Spacing deserves care because callers probably work on the raw text of Current. Today the part before the comment is kept as it is, the part after it is trimmed, and the two are joined. I do the same for each comment, so "G01(A) X1" still becomes "G01X1" and "G01 (A) X1" still becomes "G01 X1". When nothing follows the last comment the result is trimmed, as now. A ';' cut keeps the blank in front of it, so "G01 X1 ; TEXT" still gives "G01 X1 " with its trailing blank. Tidying that would be a separate decision.

With the new pass, "G01 (A) X1 (B) Y2" first finds the '(' at 4 and its ')' at 6, which leaves "G01 X1 (B) Y2". The search resumes at 4, finds the next '(' at 7 and its ')' at 9, and the line becomes "G01 X1 Y2". No further start character follows, so that is Current. "(A) G01 X1 (B)" becomes "G01 X1 (B)" after the first round and "G01 X1" after the second.

The special test for lines wholly in parentheses can then go. "(A)" leaves nothing after its comment and nothing before it, so the result is the empty string, the same value the skipping path assigns. "(A) (B)" also ends up empty. "(A) ; TEXT", which today delivers "; TEXT", becomes empty as well, which is what a line of pure comments should give. Read still returns true for all of these, so loops that count on one call per physical line are not disturbed.

I put the pass and the search for the closing parenthesis into two private static methods, because they depend only on the text and not on the open file. The three marker characters become private constants, since two of them now appear in more than one method. The '%' test stays a literal in Read: it is a rule about how a line begins, not about comments within it. Nothing public changes its name or signature, so every caller compiles as before.

The comments have to follow the behaviour. The one in Read that describes the single span and the condition on the ';' becomes false and has to be replaced. The summary of Read should say that a line of nothing but comments counts as skipped, and the one on Current should say that it is upper case and free of comments, because that is the property callers lean on when they search it.

A test should pin the two lost-word cases, "G01 (A) X1 (B) Y2" and "(A) G01 X1 (B)", and "G01 (A) X10 ; ZYKLUS" giving "G01 X10 " with no L in it. Next to these belong the cases that must not move: "G01 (A (B) C) X1", "G01 (A (B) X1", the unclosed "G01 (A", and "G01 (A;B) X1", which must still yield "G01 X1" because its ';' lies inside the comment. "G01 ; A (B) C" is worth adding too, as the ';' comes first there and only "G01 " should remain.

@@ -4,7 +4,8 @@
 namespace De.Selmerex.Din66025
 {
   /// <summary>
-  /// Liest ein NC-Programm nach DIN66025 zeilenweise ein.
+  /// Liest ein NC-Programm nach DIN66025 zeilenweise ein. Kommentare in Klammern und Kommentare
+  /// nach einem ';' werden dabei entfernt.
   /// </summary>
   public class Din66025Parser 
   {
@@ -13,6 +14,10 @@
     private string myFile = "";             // Der Dateiname.
     private string myCurrent = "";          // Die zuletzte von Read gelesene Zeile.
 
+    private const char CommentOpen = '(';   // Beginn eines Kommentars in Klammern.
+    private const char CommentClose = ')';  // Ende eines Kommentars in Klammern.
+    private const char LineComment = ';';   // Beginn eines Kommentars bis zum Zeilenende.
+
 		#region --- Konstruktoren
 
     /// <summary>
@@ -29,45 +34,19 @@
     /// <summary>
     /// Returns true for every physical line, including skipped ones where Current is empty. It
     /// returns false only at the end of the file, so callers must accept an empty Current.
+    /// A line that holds nothing but comments counts as skipped. Comments next to NC words are
+    /// taken out one by one, the words before, between and after them stay in Current.
     /// </summary>
     public bool Read()
     {
 		 while (myTxtFile.ReadPLine())
 		  {
         myLine = myTxtFile.Current.Trim();
-        // Empty lines, lines starting with ';' or '%', and lines wholly in parentheses are
-        // skipped.
-        if (myLine.Length > 0 && myLine[0] != ';' && myLine[0] != '%' &&
-            !(myLine[0] == '(' && myLine[myLine.Length - 1] == ')'))
-        {
-            myCurrent = myLine.ToUpper();
-            // Everything from the first '(' to the last ')' is removed as one span, so "G01 (A) X1
-            // (B) Y2" becomes "G01 Y2". A '(' without a ')' leaves the line unchanged. A ';'
-            // comment is cut only when the line has no '('.
-            int theCRL1 = myCurrent.IndexOf('(', 0);
-            if (theCRL1 != -1)
-            {
-                int theCRL2 = myCurrent.LastIndexOf(')');
-                if (theCRL2 != -1)
-                {
-                    if (myCurrent.Length > theCRL2 + 1)
-                    {
-                        myCurrent = myCurrent.Substring(0, theCRL1) + myCurrent.Substring(theCRL2 + 1).Trim();
-                    }
-                    else
-                    {
-                        myCurrent = myCurrent.Substring(0, theCRL1).Trim();
-                    }
-                }
-            }
-            else
-            {
-                int theCRL1_2 = myCurrent.IndexOf(';', 0);
-                if (theCRL1_2 != -1)
-                {
-                    myCurrent = myCurrent.Substring(0, theCRL1_2);
-                }
-            }
+        // Empty lines and lines starting with ';' or '%' are skipped. A line wholly in
+        // parentheses needs no test of its own, RemoveComments leaves an empty string of it.
+        if (myLine.Length > 0 && myLine[0] != LineComment && myLine[0] != '%')
+        {
+            myCurrent = RemoveComments(myLine.ToUpper());
 
             return true;
         }
@@ -111,7 +90,7 @@
     }
 
     /// <summary>
-    /// Die aktuelle Zeile.
+    /// Die aktuelle Zeile in Grossbuchstaben und ohne Kommentare.
     /// </summary>
     public string Current
     {
@@ -168,5 +147,71 @@
     }
     #endregion
 
+    #region --- Kommentare entfernen
+
+    /// <summary>
+    /// Removes every comment from the line, so "G01 (A) X1 (B) Y2" becomes "G01 X1 Y2". A ';'
+    /// outside of parentheses ends the line, a ';' inside of them belongs to that comment.
+    /// </summary>
+    private static string RemoveComments(string aLine)
+    {
+      char[] theMarks = new char[] { CommentOpen, LineComment };
+      int theStart = aLine.IndexOfAny(theMarks);
+      while (theStart != -1)
+      {
+        if (aLine[theStart] == LineComment)
+        {
+          return aLine.Substring(0, theStart);
+        }
+
+        int theEnd = FindCommentEnd(aLine, theStart);
+        if (theEnd == -1)
+        {
+          // A '(' without any ')' behind it is no comment, the rest of the line stays.
+          return aLine;
+        }
+
+        string theRest = aLine.Substring(theEnd + 1).Trim();
+        if (theRest.Length == 0)
+        {
+          return aLine.Substring(0, theStart).Trim();
+        }
+
+        // The next comment can begin right where this one began.
+        aLine = aLine.Substring(0, theStart) + theRest;
+        theStart = aLine.IndexOfAny(theMarks, theStart);
+      }
+      return aLine;
+    }
+
+    /// <summary>
+    /// Returns the index of the ')' that belongs to the '(' at aStart, nested pairs included. If
+    /// the pairs do not balance it is the last ')' of the line, and -1 if there is none.
+    /// </summary>
+    private static int FindCommentEnd(string aLine, int aStart)
+    {
+      int theDepth = 0;
+      int theLast = -1;
+      for (int i = aStart; i < aLine.Length; i++)
+      {
+        if (aLine[i] == CommentOpen)
+        {
+          theDepth++;
+        }
+        else if (aLine[i] == CommentClose)
+        {
+          theLast = i;
+          theDepth--;
+          if (theDepth == 0)
+          {
+            return i;
+          }
+        }
+      }
+      return theLast;
+    }
+
+    #endregion
+
   }
 }
